Status updates during a payment get more expensive the longer a payment service is kept in use. Every finished payment still takes part in each later status event, and each one goes through a thrown and caught exception just to find out that it has nothing to do. On a till that takes payments all day through one service, that cost grows with every sale and falls on the progress updates the customer is watching. Finished payments should cost next to nothing per event and should not hold on to their dialogs. Running payments must behave as they do today.

Each payment hooks a lambda onto `service.ProcessingStatus`, and that lambda is never detached. The comment in the handler says so: handlers from earlier payments stay attached and ignore events once their own source is disposed. So a single status event runs one handler for the current payment plus one for every payment that came before it on the same service. The comment about the poll loop suggests that these events arrive repeatedly while a payment is waiting, which makes this the busiest path here.

The number of handlers is not the worst part; the way a stale one recognises itself is. It reads `cts.Token` on a disposed source, lets that throw `ObjectDisposedException`, catches it and returns. Throwing and unwinding costs far more than the rest of the handler, and here it is the normal outcome for all but the newest payment. Take a fourth payment on a service that has already finished three. One `Processing` event today causes three exceptions to be thrown and caught, plus one `UpdateStatus(TransactionStatus.Connecting)` on the live dialog. After fifty finished payments, the same event costs fifty exceptions.

What the handler needs is a cheap way to know that its payment is over. I give each payment a small `RunningPayment` object that holds the dialog and the cancellation source, and the handler captures only that. When the payment ends, the object drops its dialog. The handler reads `Dialog` once into a local and returns if it is null. For the fourth payment above, the same `Processing` event now means three null checks, no exceptions, and the same single `Connecting` update. The old closure also kept every finished dialog reachable for as long as the service lived; the new one releases it, so a long-lived service no longer pins a dialog per sale through this event.

The obvious alternative is to detach the handler with `-=` when the payment ends. That needs the delegate kept in a variable of the event's exact type, which the interface declares and which I would have to check; the inline lambda avoids naming it. It would remove the leftover handlers altogether, and it remains open as a later step. Checking `IsCancellationRequested` would avoid the throw, but it answers another question: a payment that finished normally was never cancelled, and a cancelled payment that is still winding down should keep updating its dialog. So the list of handlers still grows, but what remains per finished payment is a delegate call, a field read and a small object.

The end of the payment has to be marked on every way out, including when something in the body throws, because disposing the source covers those paths today. A second `using` stacked under the one for `cts` does that without restructuring the body. The inner one is disposed first, so the dialog is gone before the source is disposed, and a handler that starts after that point never touches a dead source.

Threads need some care. Status events may well arrive on a different thread from the one that finishes the payment, so the dialog field is volatile, and the handler works on its local copy rather than reading the property twice. A handler that has already passed the check while the payment ends can still call `Cancel` on a source that has just been disposed. The same gap exists today between the `cts.Token` probe and `cts.Cancel()`, so I leave it alone. `Cancellation` is deliberately not cleared, because otherwise that same moment could turn into a null reference.

For a running payment nothing changes. A `WaitingOnCustomer` event whose end time has passed still cancels the payment's own source and then updates the dialog with the time left, in that order. The cancel button handler on the dialog is untouched. The constructor that takes `HubCredentials`, which the callers I know of use before calling `StartRefund`, is not involved.

A test should run two payments on one fake service with separate dialogs, raise a status event during the second, and assert that only the second dialog is updated. Counting first-chance `ObjectDisposedException`s during that event should give zero, where the present code gives one. A further case should let the payment throw and then raise an event, to pin down that the dialog is released on that path too.

@@ -78,13 +78,14 @@
             // The source lives only for this call, so cancel requests and the expiry check both
             // act on the current payment's token.
             using (var cts = new CancellationTokenSource())
+            using (var running = new RunningPayment(diag, cts))
             {
                 // The handler stays attached to the dialog after the source is disposed, so a
                 // later cancel click on the same dialog would reach a disposed source.
                 diag.CancelRequested += (o, e) => cts.Cancel();
                 // Hooked up before the payment starts so the first Processing event already
                 // updates the dialog.
-                SetServiceProcessingStatus(service, diag, cts);
+                SetServiceProcessingStatus(service, running);
                 // Customer must be set on the order here; its fields are read without a null
                 // check.
                 AddCustomerInfo(form, paymentOrder.Customer.GovernmentId, paymentOrder.Customer.MobilePhone, showGovernmentId, paymentOrder.Customer.Name);
@@ -131,19 +132,15 @@
         /// Synchronize processing to payment service and pull out pending time, and payment progress status
         /// </summary>
         /// <param name="service"></param>
-        /// <param name="diag"></param>
-        /// <param name="cts"></param>
-        private static void SetServiceProcessingStatus(IResursPaymentService service, IResursPaymentTransactionDialog diag, CancellationTokenSource cts)
+        /// <param name="running"></param>
+        private static void SetServiceProcessingStatus(IResursPaymentService service, RunningPayment running)
         {
             service.ProcessingStatus += (o, status) =>
             {
-                // Handlers from earlier payments stay attached to the service; they ignore events
-                // once their own source has been disposed.
-                try
-                {
-                    _ = cts.Token;
-                }
-                catch (ObjectDisposedException)
+                // Handlers from earlier payments stay attached to the service, so every event
+                // reaches them too. A finished payment has no dialog left and stops here.
+                var diag = running.Dialog;
+                if (diag == null)
                 {
                     return;
                 }
@@ -164,7 +161,7 @@
                         {
                             // Expiry is handled as a cancel, so the service's poll loop will try
                             // to cancel the payment on the server on its next pass.
-                            cts.Cancel();
+                            running.Cancellation.Cancel();
                         }
                         diag.UpdateStatus(TransactionStatus.WaitingOnCustomer, timeLeft, status.Item2);
                         break;
@@ -260,5 +257,31 @@
                 return (PaymentFormAction.AbortPayment, null);
             }
         }
+
+        /// <summary>
+        /// What the status handler needs from one payment. Disposed when the payment is over; Dialog
+        /// is null from then on, so the handler left on the service does not keep the dialog alive.
+        /// </summary>
+        private sealed class RunningPayment : IDisposable
+        {
+            // Volatile because a status event can arrive on another thread than the one that
+            // finishes the payment.
+            private volatile IResursPaymentTransactionDialog _dialog;
+
+            public RunningPayment(IResursPaymentTransactionDialog dialog, CancellationTokenSource cancellation)
+            {
+                _dialog = dialog;
+                Cancellation = cancellation;
+            }
+
+            public IResursPaymentTransactionDialog Dialog => _dialog;
+
+            public CancellationTokenSource Cancellation { get; }
+
+            public void Dispose()
+            {
+                _dialog = null;
+            }
+        }
     }
 }
